When a recruitment reply arrives from the server, only the NewHirePage is told about it, and only if it is open. Any other screen, such as a hall button that wants to mark a free recruitment or count down to the next one, learns nothing and would have to poll the shared data and work out the times itself.

Other screens should be able to hear about every recruitment update, including which kind of reply caused it. They should also be able to ask whether a free recruitment is available and how long remains until the next. The NewHirePage must keep refreshing as it does now.

Each recruitment branch of OnConscriptionMessage ends in the same way: it writes its values into the shared conscription data and then calls RefreshNewHirePage. That method looks a page up by name and skips the refresh when the page is absent. So the handler serves exactly one view. If the player is standing in the hall when the reply comes in, the data is updated correctly and nobody is told that it has changed.

The need is for a second kind of consumer, for instance a small marker on the button that leads to recruitment. Such a view wants two things: a signal that something has moved, and an answer to whether a free recruitment can be taken right now. At present it could only read the conscription data every frame and compare the two next-free times with the server clock, and every further view would repeat that comparison in its own way.

The simplest extension the code suggests is to look up another object by name inside RefreshNewHirePage and call its update method too. I don't want that. It ties the network class to each screen that cares, and it makes a method named after one page responsible for several. An event turns the dependency round: a view subscribes when it appears and unsubscribes when it goes, and NetManager knows nothing about it. The page lookup stays as it is, so NewHirePage needs no change.

I route the four branches through one new method, NotifyConscriptionChanged, which calls RefreshNewHirePage first and then raises ConscriptionChanged. Raising the event inside RefreshNewHirePage would take fewer changes, but that method has no idea which reply it is serving, and NetManager is a partial class, so another part of it may call the method merely to redraw the page. Keeping the two apart means the event fires only for a real server reply.

The listener is told which reply caused the update, because an answer to an information request is different from the result of a recruitment. A hall marker will ignore the distinction, while a view that reacts to a completed recruitment needs it. I could hand over the Command value itself, but that would push protocol identifiers into interface code. A small RecruitUpdate enum with Info, Diamond, Free and Voucher says the same in terms a view can use, and nothing of it goes over the wire.

The order in which things happen matters. In the information branch the existing comment already insists that the page is redrawn only after every field is set, and the same must hold for listeners. All four calls therefore stay where the refresh stands today, after the last assignment of their branch. That comment speaks only of the page, so I widen it to cover the listeners as well.

For the question of availability I use the two next-free times and nothing else. It is tempting to require leftTime4B to be above zero for the B side, but that would be wrong after midnight. When the B attempts run out, the handler sets nextFreeTime4B to midnight of the following server day, while the stored count remains zero until a later reply changes it. The time already carries the exhausted state, so comparing it with the server clock is right both before and after midnight.

Take server time 15:20 on the 3rd, with the B attempts used up and nextFreeTime4C at 18:00 the same day. The present lines store 00:00 on the 4th for B and refresh the page if it is open, and that is all that happens. With the new lines the listeners are also called, HasFreeRecruit returns false, and TryGetFreeRecruitWait returns true with a wait of two hours and forty minutes, because 18:00 is the earlier of the two times. Asked again at exactly 18:00, it gives a zero wait and HasFreeRecruit returns true.

If nextFreeTime4C is instead 10:00 on the 5th, the earlier time is the midnight of B, and at 15:20 the wait is eight hours and forty minutes. At 00:05 on the 4th, with no new reply in between, the wait is zero and a free recruitment is reported, although the stored B count still reads zero. A check on the count would have denied it, which is why I leave the count out.

Before any recruitment information has arrived, the stored times probably hold default values that lie far in the past, and a naive comparison would announce a free recruitment that may not exist. I test isQuestConscription first, which is probably the mark that the information reply has been handled, and return false from TryGetFreeRecruitWait in that case. The caller can then tell an unknown wait from a zero one, and HasFreeRecruit is false as well. Whether anything else in the conscription data can block the C recruitment still has to be checked against the server rules.

The event also has limits worth knowing. It fires on replies, not when a free time passes, so a countdown view must ask again as time goes by; a timer inside NetManager would be work for every client whether or not any view wants it. A listener that throws would interrupt the handler, but by then the data is stored and the page has been refreshed. A destroyed view has to unsubscribe, as with any event. The connection code calls OnConscriptionMessage with a message, and that signature does not change.

A test should pin down that each of the four replies raises the event once with its own RecruitUpdate value, that the stored fields are already final when the listener runs, and that having no listener is harmless. For the queries it should cover the state before any information, a future time on both sides with either one earlier, a time exactly equal to the server clock, and the exhausted B case on both sides of midnight.

@@ -2,7 +2,9 @@
  * Handles the recruitment, device-report, guide, loading and shop traffic between the client and
  * the game server. Incoming recruitment replies are read field by field into the shared
  * conscription data of the RecruitReader singleton, and then the NewHirePage is redrawn if it is
- * open. Outgoing requests build a UMessage from a command id plus any fields in a fixed order and
+ * open and the ConscriptionChanged listeners are told. Other views can also ask whether a free
+ * recruitment is available and how long remains until the next one.
+ * Outgoing requests build a UMessage from a command id plus any fields in a fixed order and
  * send it through the socket. Shop bill info fills the Platform's product and subscription lists
  * and then sorts them.
  */
@@ -56,9 +58,9 @@
                         DateTime tomorrow = now.AddDays(1);
                         conscription.nextFreeTime4B = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, 0, 0, 0);
                     }
-                    // The page is redrawn only after every field is set, so it never shows a
-                    // half-updated state.
-                    RefreshNewHirePage();
+                    // The page and the listeners are told only after every field is set, so they
+                    // never see a half-updated state.
+                    NotifyConscriptionChanged(RecruitUpdate.Info);
                     break;
                 case Command.MSG_S2C_CONSCRIPTION_DIAMOND:
                     {
@@ -81,7 +83,7 @@
                             DateTime tomorrow = Game.GetInstance().GetServerTime().AddDays(1);
                             data.nextFreeTime4B = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day,0, 0, 0);
                         }
-                        RefreshNewHirePage();
+                        NotifyConscriptionChanged(RecruitUpdate.Diamond);
                     }
                     break;
                 case Command.MSG_S2C_CONSCRIPTION_FREE_DIAMOND:
@@ -92,7 +94,7 @@
                         // leftTime4B is left as it was.
                         data.nextFreeTime4C = CloverUtils.CPlusTime2CSharp(msg.ReadUInt());   //下一次免费时间
                         data.needTime4Surprise = msg.ReaduShort();                         //大招募所需次数
-                        RefreshNewHirePage();
+                        NotifyConscriptionChanged(RecruitUpdate.Free);
                     }
                     break;
                 case Command.MSG_S2C_CONSCRIPTION_LARGE_DIAMOND:
@@ -101,10 +103,76 @@
                     // The single gold-voucher reply carries only the updated counter toward the
                     // big recruitment.
                     data2.needTime4Surprise = msg.ReaduShort();                         //大招募所需次数
-                    RefreshNewHirePage();
+                    NotifyConscriptionChanged(RecruitUpdate.Voucher);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 引起招募数据更新的回复类型
+        /// </summary>
+        public enum RecruitUpdate
+        {
+            Info,       //招募信息
+            Diamond,    //钻石招募
+            Free,       //免费招募
+            Voucher     //金券招募
+        }
+
+        /// <summary>
+        /// 招募数据更新后触发, 参数说明由哪种回复引起
+        /// </summary>
+        public event Action<RecruitUpdate> ConscriptionChanged;
+
+        /// <summary>
+        /// 当前是否有免费招募可用
+        /// </summary>
+        public bool HasFreeRecruit()
+        {
+            TimeSpan wait;
+            return TryGetFreeRecruitWait(out wait) && wait == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 距离最近一次免费招募的时间, 已经可用时为0
+        /// </summary>
+        /// <param name="wait"></param>
+        /// <returns>还没有收到招募信息时返回false</returns>
+        public bool TryGetFreeRecruitWait(out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            ConscriptionData data = Singleton<RecruitReader>.GetInstance().conscription;
+            if (!data.isQuestConscription)
+            {
+                return false;
+            }
+
+            // leftTime4B is not checked: when it runs out, nextFreeTime4B is already moved to the
+            // next midnight, and the stored count stays 0 after that midnight has passed.
+            DateTime next = data.nextFreeTime4B;
+            if (data.nextFreeTime4C < next)
+            {
+                next = data.nextFreeTime4C;
+            }
+
+            DateTime now = Game.GetInstance().GetServerTime();
+            if (next > now)
+            {
+                wait = next - now;
+            }
+            return true;
+        }
+
+        void NotifyConscriptionChanged(RecruitUpdate update)
+        {
+            // The page is refreshed first, so a listener cannot hold back its update.
+            RefreshNewHirePage();
+            Action<RecruitUpdate> handler = ConscriptionChanged;
+            if (handler != null)
+            {
+                handler(update);
             }
         }
 
